The school controller repeats the same few steps in several actions. Three GET actions copy the query-string message into ViewBag by hand. Three POST outcomes build the same redirect to the details page with an id and a message. The details and delete handlers compare the posted button label against display names, and the delete handler chains two such comparisons with `||`. Because each copy is written out separately, any one of them can drift from the others. The controller should express each step once. Every route, message text and button outcome must stay exactly as it is now.

The controller follows post-redirect-get. A successful save redirects to `Details` with the school id and a `messageInfo` string in the route values. The receiving GET action then puts that string into `ViewBag.messageInfo`. That assignment is written out in `Index`, the GET `Edit` and the GET `Details`. The redirect to `Details` is also written out in full three times: after `CreateSchool` in the POST `Create`, after `EditSave` in the POST `Edit`, and in the POST `Delete` when the service reports that the school was not removed. Each copy spells out the action name "Details" and the anonymous object with `id` and `messageInfo`.

The button handling repeats in the same way. The POST `Details` compares `submit` with `model.GetEnumSubmitDisplayName(SubmitDetail.Edit)`. The POST `Delete` compares `submit` with the display names for `SubmitDetail.Delete` and `SubmitDetail.ForceDelete`, joined with `||`. The question is always the same: is the posted label one of these buttons? But it is answered by hand each time, and the delete condition has become a long line that is hard to read.

None of this is a bug today. The weakness is that the post-redirect-get contract lives in six loose copies. If someone renames the `messageInfo` key in one redirect, or forgets the ViewBag line in a new GET action, the message silently stops appearing. Nothing fails loudly.

I plan three small private helpers at the bottom of the class. One puts the message into `ViewBag.messageInfo`. One returns the redirect to `Details` for a given id and message. One takes the model, the posted label and a `params` list of `SubmitDetail` values, and reports whether the label equals the display name of any of them. Each action then calls these instead of repeating the code.

For the redirect helper, I take the id as `object` rather than `int`. In `Create` the id comes from `var SchoolId = schoolService.CreateSchool(model)`, and in the other two places it is `model.SchoolId`. I don't want the helper to assume a type that the service or the view models might not use exactly. The anonymous object already boxes the value into the route dictionary, so taking `object` changes nothing in URL generation. The helper builds the same anonymous shape, `new { id = id, messageInfo = messageInfo }`, so the route keys stay `id` and `messageInfo`.

I deliberately leave out the redirects that carry no message: `Edit` and `Delete` from the details page, and the plain `RedirectToAction("Index")`. A single helper with an optional message would have to pass `messageInfo = null` in those cases. Whether a null route value is dropped from the generated URL is routing behaviour I would rather not depend on. The one `Index` redirect that does carry a message appears only once, so it gains nothing from a helper. Keeping the helper scoped to `Details`, where all three uses carry a message, leaves every generated URL as it is.

The button helper keeps the exact comparison the code uses now: string `==` between `submit` and `model.GetEnumSubmitDisplayName(button)`. It loops over the buttons in the order given and returns true on the first match. For the delete case I pass `SubmitDetail.Delete` first and `SubmitDetail.ForceDelete` second, which matches the left-to-right short-circuit of the current `||`. So `GetEnumSubmitDisplayName` is called in the same order and the same number of times. The details case passes only `SubmitDetail.Edit`. That keeps the comment above it true: only the exact Edit label leads to the edit page, and anything else, including null, goes to the delete confirmation. I make this helper static because it uses only its arguments. `GetEnumSubmitDisplayName` is called on the model either way, so it does not matter whether that is an instance or an extension method.

Two examples. A create that returns id 7 now redirects to `Details` with `id = 7` and `messageInfo = "Data berhasil ditambahkan."`. Through the helper it produces the same route values, so the URL and the message shown are the same. A POST to `Delete` whose `submit` equals the ForceDelete display name fails the first comparison and passes the second. The new loop fails on its first iteration and succeeds on its second. Either way `DeleteSchool(model)` runs, and its `DeleteInfoVM` decides between `Index` and `Details`.

One more case: `submit` is null, or some unrelated label. Assuming the display names are real labels and not null, every comparison fails in both versions. In `Details` that still leads to `Delete`, and in `Delete` it still falls through to the plain `Index` redirect without calling the service.

What has to stay fixed is everything a caller or a view relies on: the public action signatures, the `[HttpPost]` attributes, the `ViewBag.messageInfo` key, and the literal messages "Data berhasil ditambahkan." and "Data berhasil disimpan.". The branch in `Delete` on `DeleteInfoAction.DeleteSchool` also stays. The existing comments remain accurate, because the actions still do what they describe. The remark that the edit redirect uses `SchoolId` from the posted model is still true, since `model.SchoolId` is what gets passed to the helper.

A controller test should pin down several things. The three message-carrying redirects produce a `RedirectToRouteResult` with action "Details", the expected id and the expected message. The three GET actions set `ViewBag.messageInfo` to whatever string they receive. A null or unknown `submit` on the details page redirects to `Delete`. Posting the Edit label redirects to `Edit` with the school id. On the delete page, both the Delete and ForceDelete labels reach the service, and any other label redirects to `Index` with no route values.

The result touches about thirty-five lines in eight places. Most of that is the three helpers, each with a short comment in the controller's style, and the call sites become single short lines. I see no point in going further, for example by pulling the two success messages into constants. Each is used exactly once, so that would add indirection without removing any duplication.

@@ -20,7 +20,7 @@
         // GET: Sekolah
         public ActionResult Index(SchoolSearchFormVM model, string messageInfo)
         {
-            ViewBag.messageInfo = messageInfo;
+            SetMessageInfo(messageInfo);
             return View(schoolService.GetSchool(model));
         }
 
@@ -41,7 +41,7 @@
                 // The service returns the new school's id, which the redirect uses to open its
                 // details page.
                 var SchoolId = schoolService.CreateSchool(model);
-                return RedirectToAction("Details", new { id = SchoolId, messageInfo = "Data berhasil ditambahkan." });
+                return RedirectToDetails(SchoolId, "Data berhasil ditambahkan.");
             }
 
             return View(model);
@@ -50,7 +50,7 @@
         // GET: Sekolah/Edit/5
         public ActionResult Edit(int id,string messageInfo)
         {
-            ViewBag.messageInfo = messageInfo;
+            SetMessageInfo(messageInfo);
             return View(schoolService.LoadEditForm(id));
         }
 
@@ -63,7 +63,7 @@
                 schoolService.EditSave(model);
                 // The redirect uses SchoolId from the posted model, so the edit form must post it
                 // back.
-                return RedirectToAction("Details", new { id = model.SchoolId, messageInfo = "Data berhasil disimpan." });
+                return RedirectToDetails(model.SchoolId, "Data berhasil disimpan.");
             }
             return View(model);
         }
@@ -71,7 +71,7 @@
         // GET: Sekolah/Details/5
         public ActionResult Details(int id, string messageInfo)
         {
-            ViewBag.messageInfo = messageInfo;
+            SetMessageInfo(messageInfo);
             return View(schoolService.LoadDetailForm(id));
         }
 
@@ -81,7 +81,7 @@
         {
             // Only the exact Edit label leads to the edit page. Any other value, including null,
             // leads to the delete confirmation.
-            if (submit == model.GetEnumSubmitDisplayName(SubmitDetail.Edit))
+            if (IsSubmit(model, submit, SubmitDetail.Edit))
             {
                 return RedirectToAction("Edit", new { id = model.SchoolId });
             }
@@ -102,7 +102,7 @@
         public ActionResult Delete(SchoolDetailFormVM model, string submit)
         {
             // Delete and ForceDelete both go to the same service call, which tells the two apart.
-            if (submit == model.GetEnumSubmitDisplayName(SubmitDetail.Delete)|| submit == model.GetEnumSubmitDisplayName(SubmitDetail.ForceDelete))
+            if (IsSubmit(model, submit, SubmitDetail.Delete, SubmitDetail.ForceDelete))
             {
                 var deleteInfoVM= schoolService.DeleteSchool(model);
                 // Only when the school was removed does the user go to the list. Otherwise the
@@ -111,10 +111,37 @@
                 {
                     return RedirectToAction("Index", new { messageInfo = deleteInfoVM.Message });
                 }
-                return RedirectToAction("Details", new { id = model.SchoolId, messageInfo = deleteInfoVM.Message });
+                return RedirectToDetails(model.SchoolId, deleteInfoVM.Message);
             }
             // Any other button value skips the delete and returns to the list.
             return RedirectToAction("Index");
         }
+
+        // Puts the message carried in the query string after a post-redirect-get into ViewBag,
+        // where the views read it.
+        private void SetMessageInfo(string messageInfo)
+        {
+            ViewBag.messageInfo = messageInfo;
+        }
+
+        // Sends the user to the details page of the given school with a message to show there.
+        private ActionResult RedirectToDetails(object id, string messageInfo)
+        {
+            return RedirectToAction("Details", new { id = id, messageInfo = messageInfo });
+        }
+
+        // Tells whether the posted button label equals the display name of one of the given
+        // buttons. The buttons are compared in the order they are passed.
+        private static bool IsSubmit(SchoolDetailFormVM model, string submit, params SubmitDetail[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (submit == model.GetEnumSubmitDisplayName(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
